The boss's stranded state is unreliable and depends on who triggers it. When no target block qualifies, the boss still decides this by chance after a run of random draws. When it is stranded there, it is left marked as mid-jump, with a meaningless swing set up. When the game strands it after a landing on a destroyed block, the boss is not readied to travel, so its later launch probably has no effect. Stranding should follow only from which blocks qualify, and always leave the boss in the same clean state, ready to launch.

The boss has two ways into the stranded state. The first is inside NextBlock. A candidate is drawn with randNum.Next(1, 10) and redrawn while it is within one block of current_block or its block does not survive. Once stranded_check passes 200 the loop gives up, sets stranded, puts candidate back to current_block, zeroes Velocity, switches on ShouldTravel, clears jump_count and breaks. The second way is outside the class. When UpdateBoss returns 4 and the block under current_block no longer survives, the game simply assigns fboss.stranded = true.

These two paths do not leave the boss in the same state. The game path touches none of the setup that NextBlock does. ShouldTravel is never switched on there. NextBlock sets it explicitly, which suggests the boss does not travel without it. So after the 100-call wait in the stranded branch of UpdateBoss, Airborne becomes true and Velocity becomes (0, 2.7), but the boss probably stays where it is. Gravity keeps lowering VelocityY on a body that does not move.

The NextBlock path has its own loose ends. UpdateBoss sets jumping to true just before returning 1, and the caller then asks NextBlock for a target. When NextBlock strands the boss, nothing clears jumping, so the boss reports itself as jumping for the rest of its stranded life. It also goes on to call SetEndPoints with candidate equal to current_block, which builds a bar from the boss's own block to the boss. Then it sets jump_left from a comparison that is always false. None of this is used afterwards, but it is a half-started jump that never happens.

The decision to strand is also statistical rather than a fact about the blocks. The comment says the boss is stranded after 201 failed draws. With a single valid target out of nine, every draw still has an 8 in 9 chance of missing it. So a reachable block can in principle be ignored. The reverse case wastes work: with every block dead the loop always spins the full 201 draws before reaching the same conclusion it could reach at once.

I want one rule for both paths: the moment stranded turns from false to true, the boss stops any swing and readies itself to launch. The cleanest place for that is the flag itself. I turn stranded into a property backed by a private bool. Its setter runs the entry work only on a false-to-true change. That work clears jumping and chilling, resets jump_count, zeroes Velocity and switches ShouldTravel on. The game keeps writing fboss.stranded = true and the tests keep reading boss.stranded, so the change is compatible at the source level. Nothing passes the field by reference, so there is nothing a property would break.

I considered an alternative the code suggests: copy the Velocity, ShouldTravel and jump_count lines into the stranded branch of UpdateBoss and run them on the first call. That would need yet another flag to know it is the first call, and it would leave the state wrong between the assignment and the next update. Setting things up at the moment of the transition avoids both problems. The guard on the false-to-true change matters. Assigning true a second time must not reset jump_count while the boss is waiting or, worse, zero its Velocity in mid-air after the launch.

For NextBlock I replace the rejection loop with a direct scan of blocks 1 to 9. Every block more than one away from current_block whose Survives is true goes into a small array. If none qualifies, the boss is stranded straight away and the method returns before touching the bar. Otherwise one of the collected targets is picked with randNum.Next(0, target_count). Rejection sampling was already uniform over the valid blocks, so the distribution of jumps does not change. Only the false stranding and the wasted draws go away.

Callers must still see the same observable results. In the stranded case I keep candidate equal to current_block and jump_left false, as before. current_block stays unchanged because the early return skips the assignment at the end. The array holds nine entries, one per candidate block, and the scan still indexes boss_blocks only at 1 to 9. So the existing requirement of at least ten entries stands, and the comment carries it forward. stranded_check loses its only purpose, so it goes, together with its initialisation in the constructor. The constructor's stranded = false now goes through the setter, which does nothing for false apart from storing it.

Two examples. First, current_block is 6 and only block 3 survives. The present loop lands on 3 almost always but can, with a vanishing chance, give up and strand. The new scan collects just 3, picks it, builds the bar from X = 737.5 to the boss, sets jump_left and moves current_block to 3. Second, current_block is 5 and only blocks 4, 5 and 6 survive. Today the loop makes 201 draws and then strands with jumping still true. With the new code the scan collects nothing, the setter clears jumping and readies the boss, and the method returns at once.

The stranded branch of UpdateBoss itself needs no new logic. It still counts jump_count up past 100 and then launches with 2.7 upward, losing 0.15 per call. Its counter now always starts from zero, whichever path stranded the boss. I add a short comment saying so, because that branch reuses jump_count and a reader could otherwise worry about a leftover value from a swing.

One behaviour becomes visible to callers: after a NextBlock that strands, jumping now reads false rather than true. The tests that check jumping do so after a jump ends or while waiting for one to start, and the game probably does not rely on jumping once UpdateBoss returns 3. That still has to be checked, but nothing in the stranded branch reads it.

A test should pin down several things. With every block dead, a single NextBlock call strands the boss, leaves jumping false, keeps current_block and leaves jump_left false. After 101 UpdateBoss calls the boss is Airborne, and one more call lowers its VelocityY to 2.55. Setting stranded = true from outside on a freshly landed boss should give ShouldTravel true and a zero Velocity. Assigning it again after the launch must leave Velocity untouched. With one valid target, repeated NextBlock calls on fresh bosses must never strand.

@@ -25,9 +25,8 @@
         private int next_block;
         private int jump_count;
         private int chilling;
-        private int stranded_check;
-
-        public bool stranded;
+        private bool is_stranded;
+
         public bool jumping;
         public bool jump_left;
         public bool Airborne;
@@ -45,7 +44,6 @@
             current_block = 6;
             randNum = new Random();
             stranded = false;
-            stranded_check = 0;
 
             Texture = "finalboss";
 
@@ -60,6 +58,29 @@
         }
 
 
+
+        /// <summary>
+        /// Entering the stranded state stops any swing and readies the boss to launch, whether
+        /// NextBlock finds no target or the game strands the boss after a landing.
+        /// </summary>
+        public bool stranded
+        {
+            get { return is_stranded; }
+            set
+            {
+                // Only the change from false to true sets things up, so a repeated assignment
+                // does not reset the wait or stop the boss in mid-air.
+                if (value && !is_stranded)
+                {
+                    jumping = false;
+                    chilling = 0;
+                    jump_count = 0;
+                    Velocity = new Vector2(0, 0);
+                    ShouldTravel = true;
+                }
+                is_stranded = value;
+            }
+        }
 
         /// <summary>
         /// Returns 1 when a jump starts, 2 on each jump step, 4 when a jump ends, 3 while stranded,
@@ -114,6 +135,7 @@
                 if (Airborne)
                     VelocityY -= 0.15f;
 
+                // jump_count was cleared on stranding and now counts the wait before the launch.
                 if (!Airborne)
                 {
                     jump_count++;
@@ -134,28 +156,31 @@
 
         public void NextBlock(Wall[] boss_blocks)
         {
-            // Next excludes its upper bound, so candidates are blocks 1 to 9, and boss_blocks
-            // needs at least 10 entries.
-            candidate = randNum.Next(1, 10);
-            stranded_check = 0;
-            // The target must be a surviving block at least two away. After 201 failed draws the
-            // boss is stranded on its current block.
-            while (Math.Abs(current_block - candidate) <= 1 || !boss_blocks[candidate].Survives)
-            {
-                candidate = randNum.Next(1, 10);
-                stranded_check++;
-
-                if (stranded_check > 200)
-                {
-                    stranded = true;
-                    candidate = current_block;
-                    Velocity = new Vector2(0, 0);
-                    ShouldTravel = true;
-                    jump_count = 0;
-                    break;
-
-                }
-            }
+            // Candidates are blocks 1 to 9, so boss_blocks needs at least 10 entries. A target
+            // must be a surviving block at least two away from the current one.
+            int[] targets = new int[9];
+            int target_count = 0;
+            for (int block = 1; block < 10; block++)
+            {
+                if (Math.Abs(current_block - block) > 1 && boss_blocks[block].Survives)
+                {
+                    targets[target_count] = block;
+                    target_count++;
+                }
+            }
+
+            // Only when no block qualifies is the boss stranded on its current block. It does not
+            // swing, so the bar is left alone and current_block stays.
+            if (target_count == 0)
+            {
+                candidate = current_block;
+                jump_left = false;
+                stranded = true;
+                return;
+            }
+
+            // Next excludes its upper bound, so every collected target can be drawn.
+            candidate = targets[randNum.Next(0, target_count)];
 
             // The bar runs from the target point to the boss. For example, block 3 gives X = 722.5
             // + 15 = 737.5.
